The download context only ever looks for fpcalc.exe next to the entry executable. When the code runs under a host with no managed entry assembly, or a test runner whose entry assembly lives elsewhere, it either crashes with a null reference or hands the fingerprint provider a path that does not exist. Even when fpcalc sits beside this library or on PATH, it is not found. Callers also cannot say where fpcalc lives.

Creating the context should accept an optional location for fpcalc and reject a given location that is wrong. Without one, it should search the usual places, and callers should be able to see which path was chosen. Existing calls must keep working unchanged.

Today Create builds the fpcalc location in one fixed way. It takes the entry assembly's Location, takes its directory and appends "fpcalc.exe". It does no other lookup and never checks that the file is there. The result goes straight into the FpcalcFingerprintProvider constructor, next to the track provider and the infrastructure object.

That single line has two weak spots. Assembly.GetEntryAssembly() returns null when the process was not started from a managed executable, which is common under some test hosts and when the library is loaded from unmanaged code. In that case the Location access throws a NullReferenceException in the middle of Create, after the temp folder and both track providers have already been built. The second weak spot comes when there is an entry assembly but it is not the program that ships fpcalc, such as a test runner or a plugin host. The path is then built silently, and the failure only shows up later when fingerprinting tries to start a process that is not there.

There is also no way for a caller to choose. The only caller I know of passes four positional arguments: the remote extractor type, FirstTrackSelector, false and 5. So a new trailing optional parameter, fpcalcPath defaulting to null, keeps that call compiling and behaving as it does now. Putting it last and giving it a default is the only compatible shape. Reordering, or turning the existing parameters into an options object, would break that call for no gain.

When a location is given, I resolve it with Path.GetFullPath, so a relative value is read against the current directory. If it names an existing directory, I append the fpcalc file name. If the final file does not exist, I throw a FileNotFoundException that carries the path. Failing early is right here because the caller asked for something specific. A typo should not turn into a late process-start error. A bad path with invalid characters will surface as the ArgumentException from GetFullPath, which is also a clear failure on an explicit input.

When no location is given, I search an ordered list of directories and take the first one that holds the file. The entry assembly's folder comes first, then the folder of the assembly that defines this class, then AppDomain.CurrentDomain.BaseDirectory, then every entry of the PATH variable split on Path.PathSeparator. Keeping the entry assembly first matters. It means any setup that works today, with fpcalc beside the executable, still resolves to exactly the same file. The other folders only get a say when that one does not have it.

The harder decision is what to do when nothing is found. Throwing would be tidy, but it would change behaviour for a real caller. The default desktop context uses FirstTrackSelector, which never fingerprints, yet Create still builds the fingerprint provider unconditionally. A machine without fpcalc can download today, and a throw would stop it. So when the search comes up empty, I fall back to the first search directory plus the file name. When an entry assembly exists, that is exactly the path the current code produces. The only difference is that a missing entry assembly no longer crashes. The last-resort branch returns the bare file name if the list is somehow empty. That cannot normally happen, since BaseDirectory is always set, but it keeps the method total.

Building the list needs some care. An assembly loaded from memory has an empty Location, and Path.GetDirectoryName rejects an empty string on .NET Framework. So the assembly helper skips a null assembly or an empty Location before taking the directory. PATH entries are often quoted or padded, and can contain characters that Path.Combine refuses. I trim spaces and quotes and drop any entry that contains Path.GetInvalidPathChars(), so one bad entry cannot break the whole search. Empty entries from doubled separators are dropped too. Duplicates, such as the entry folder and the assembly folder being the same, are removed with an ordinal case-insensitive compare. This only saves a repeated File.Exists call, so it does not matter that a trailing separator can defeat it.

Callers should be able to see which path won, so I expose it as a read-only property, FpcalcPath. Like FingerprintsProvider, it has a private setter and is set only inside Create. The provider is then built from that property rather than from a local variable. That also removes the name clash the new parameter would otherwise cause with the old local fpcalcPath. I also name the file through a public constant next to Mp3jamTempFolderName, so the name is spelled once.

Two example runs. First, entry executable at C:\App\App.exe, with fpcalc.exe in C:\App and no argument. The current code gives C:\App\fpcalc.exe. The new search tries C:\App first, finds the file and returns the same C:\App\fpcalc.exe. Second, a host with no entry assembly, with this library and fpcalc.exe in C:\Tests\bin. The current code throws a NullReferenceException from Create. The new code skips the entry step, tries C:\Tests\bin from the class's own assembly, and returns C:\Tests\bin\fpcalc.exe.

With an explicit argument, "D:\Tools" where D:\Tools\fpcalc.exe exists resolves to that file. "D:\Tools\fpcalc.exe" given directly gives the same result. "D:\Missing" throws a FileNotFoundException whose FileName is D:\Missing, because the directory does not exist and the value is taken as a file path as it stands.

Other comments need fixing too. The inline comment saying fpcalc is expected beside the entry executable and not beside this assembly stops being true, so it gets replaced with one that describes the order. The file header gains a sentence about how fpcalc is located. The Create signature gets a doc comment for the new parameter. Nothing else in Create moves. The extractor choice, temp folder, track providers, infrastructure, selector, cache controller and failed-tracks path all stay as they are, in the same order.

Tests should pin down several things. An explicit existing file path and an explicit directory containing the file both set FpcalcPath to the full file path. An explicit location without the file throws a FileNotFoundException. With no argument and the file placed beside the test assembly, FpcalcPath points there. With no argument and the file nowhere, Create still succeeds and FpcalcPath ends with the file name. A PATH containing an entry with a quote or an invalid character does not make Create throw.

@@ -3,9 +3,11 @@
  * processing context and chunk downloader, which the audio extractor, track provider and selector
  * all share. On top of these it layers the track providers, the fpcalc-based fingerprint provider,
  * the comparer, the selector and the cache controller. Construction order matters because later
- * parts take earlier ones as constructor arguments.
+ * parts take earlier ones as constructor arguments. The fpcalc executable comes from an explicit
+ * location when the caller gives one, otherwise it is searched for in the usual folders.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using taltarex.Downloader.YoutubeContentSearcher.Fingerprints;
@@ -16,6 +18,8 @@
     {
         public const string Mp3jamTempFolderName = "mp3JamTemp";
 
+        public const string FpcalcFileName = "fpcalc.exe";
+
         public ITrackProvider TrackProvider
         {
             get;
@@ -43,6 +47,15 @@
             private set;
         }
 
+        /// <summary>
+        /// Full path of the fpcalc executable handed to the fingerprint provider. Set only inside Create.
+        /// </summary>
+        public string FpcalcPath
+        {
+            get;
+            private set;
+        }
+
         public IProcessingContext DownloadProcessingContext
         {
             get;
@@ -73,7 +86,11 @@
             set;
         }
 
-        public static YoutubeContentDownloadContext Create(Type mp4AudioExtractorType = null, Type selectorType = null, bool convertToWav = true, int tasksCount = 16)
+        /// <param name="fpcalcPath">
+        /// Optional location of fpcalc: either the executable itself or the folder holding it.
+        /// When null or empty the usual folders are searched.
+        /// </param>
+        public static YoutubeContentDownloadContext Create(Type mp4AudioExtractorType = null, Type selectorType = null, bool convertToWav = true, int tasksCount = 16, string fpcalcPath = null)
         {
             YoutubeContentDownloadContext context = new YoutubeContentDownloadContext();
             // Set to true whatever the arguments are; convertToWav only reaches the YouTube track
@@ -109,9 +126,9 @@
             // FirstTrackSelector, because both take it as an argument.
             context.TrackProvider = new TrackProvider(context.ChunksDownloader, youtubeTrackProvider, itunesTrackProvider);
 
-            // fpcalc.exe is expected beside the entry executable, not beside this assembly.
-            string dir = Path.GetDirectoryName(System.Reflection.Assembly.GetEntryAssembly().Location);
-            string fpcalcPath = Path.Combine(dir, @"fpcalc.exe");
+            // An explicit fpcalc location wins; otherwise the entry executable's folder is tried
+            // first, then this assembly's folder, the application base folder and the PATH folders.
+            context.FpcalcPath = ResolveFpcalcPath(fpcalcPath);
 
             Downloader.Infrastructure.Implementation.ProcessInfrastructure processInfrastructure
                 = new Infrastructure.Implementation.ProcessInfrastructure();
@@ -120,7 +137,7 @@
             Infrastructure.Implementation.Infrastructure infrastructure
                 = new Infrastructure.Implementation.Infrastructure(processInfrastructure, null);
 
-            context.FingerprintsProvider = new FpcalcFingerprintProvider(fpcalcPath, context.TrackProvider,
+            context.FingerprintsProvider = new FpcalcFingerprintProvider(context.FpcalcPath, context.TrackProvider,
                 infrastructure);
 
             context.FingerprintsComparer = new MsbdFingerprintComparer();
@@ -149,5 +166,89 @@
 
             return context;
         }
+
+        private static string ResolveFpcalcPath(string fpcalcPath)
+        {
+            if (!string.IsNullOrEmpty(fpcalcPath))
+            {
+                string explicitPath = Path.GetFullPath(fpcalcPath);
+                if (Directory.Exists(explicitPath))
+                {
+                    explicitPath = Path.Combine(explicitPath, FpcalcFileName);
+                }
+
+                if (!File.Exists(explicitPath))
+                {
+                    throw new FileNotFoundException("fpcalc executable was not found at the given location.", explicitPath);
+                }
+
+                return explicitPath;
+            }
+
+            List<string> searchDirectories = GetFpcalcSearchDirectories();
+            foreach (string directory in searchDirectories)
+            {
+                string candidate = Path.Combine(directory, FpcalcFileName);
+                if (File.Exists(candidate))
+                {
+                    return candidate;
+                }
+            }
+
+            // Nothing found: point at the first search folder, which is the entry executable's
+            // folder whenever there is an entry assembly, so fingerprinting fails later as before.
+            if (searchDirectories.Count > 0)
+            {
+                return Path.Combine(searchDirectories[0], FpcalcFileName);
+            }
+
+            return FpcalcFileName;
+        }
+
+        private static List<string> GetFpcalcSearchDirectories()
+        {
+            List<string> directories = new List<string>();
+
+            AddAssemblyDirectory(directories, Assembly.GetEntryAssembly());
+            AddAssemblyDirectory(directories, typeof(YoutubeContentDownloadContext).Assembly);
+            AddSearchDirectory(directories, AppDomain.CurrentDomain.BaseDirectory);
+
+            string pathVariable = Environment.GetEnvironmentVariable("PATH");
+            if (!string.IsNullOrEmpty(pathVariable))
+            {
+                foreach (string entry in pathVariable.Split(Path.PathSeparator))
+                {
+                    AddSearchDirectory(directories, entry.Trim().Trim('"'));
+                }
+            }
+
+            return directories;
+        }
+
+        private static void AddAssemblyDirectory(List<string> directories, Assembly assembly)
+        {
+            if (assembly != null && !string.IsNullOrEmpty(assembly.Location))
+            {
+                AddSearchDirectory(directories, Path.GetDirectoryName(assembly.Location));
+            }
+        }
+
+        private static void AddSearchDirectory(List<string> directories, string directory)
+        {
+            if (string.IsNullOrEmpty(directory) || directory.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+            {
+                return;
+            }
+
+            foreach (string existing in directories)
+            {
+                if (string.Equals(existing, directory, StringComparison.OrdinalIgnoreCase))
+                {
+                    return;
+                }
+            }
+
+            directories.Add(directory);
+        }
     }
 }
